Rewrite how the workflow client code finds, numbers, merges and trims the instances in a model, so that one set of rules applies everywhere. Today each routine carries its own copy, and they disagree: when form data is sunk into an existing model, an incoming instance without a number counts as number 0, but one already there does not. Sinking the same unnumbered form twice therefore leaves a stale copy beside the new one. The result should hold one instance per sunk form id and number, the latest winning, with the XML format and all other results unchanged.

The fault sits in getsinkform_xml. For every incoming instance it reads the no attribute and turns an empty value into "0". It then looks in the existing document for nodes where the id matches and @no equals that value. The default is applied to the incoming side only. An existing instance with no number has no @no attribute to compare, so the XPath test is false for it and it is never removed.

The copy step makes this repeatable. The node goes into the existing document through xmlutil.appendnode from its own OuterXml, and nothing in the loop writes the assumed "0" onto it. An unnumbered form therefore probably lands unnumbered, and the next sink of that form cannot find it. Each further sink adds one more copy, and the oldest one stands first in the document. Any reader that takes the first match would get stale data.

Here is a small case. The existing XML is a model root holding an instance with id f1, no number and value 1; the incoming model holds f1, no number, value 2; the dataset has one row, f1. Under the present lines str_elementno becomes "0", the search for f1 with @no='0' finds nothing, and the result holds both f1 instances, value 1 and then value 2. Under the new lines the existing f1 also counts as "0", is removed, and only value 2 remains.

A numbered case must not move. If the existing XML has f1 with no 2 and f1 with no 3, and the incoming model has f1 with no 2, the present lines remove the no 2 node and append the new one at the end. The new lines compare "2" with "2" and "3", remove the first and keep the second, and append at the same place. The example in the method's summary stays true as written.

I could fix this by stamping no="0" onto the node before it is copied. I decide against that for two reasons. It changes the XML that comes out, and that XML is probably stored, since the program has a separate call that saves a work item's model. It also does nothing for unnumbered copies already sitting in an existing document. If the comparison treats a missing number as "0" instead, the output format stays as it is, and a document that has piled up several copies is cleaned by the next sink of that form.

I could also patch only the XPath, adding an alternative for a missing attribute. That would mend this one line and leave the actual cause, which is that the rule about numbers is written by hand wherever it is needed. So the rule goes into getinstanceno, the lookup by id into getinstances, and removal into removeinstances. The sink loop then reads as what it is: for each incoming instance, clear its counterpart and append it.

getinstances returns a List rather than the result of SelectNodes. One caller, removeinstances, detaches nodes while it walks the result, and a copied list lets it do that without relying on when the node list is evaluated. It needs System.Collections.Generic, which joins the other using lines. The XPath by id keeps the form it has today, so which instances belong to an id does not change.

getstartform_xml has the same lookup with a flag, ifexists, steering a second half that parses the form XML. I rewrite it on the same helper: if the list for the row's id has entries, each one without a number gets the row's number; otherwise addforminstances stamps and adds every instance of the form. It deliberately does not use getinstanceno, because here a missing number has to be filled from the row and not read as "0". For a row f1 with number "0" and a model without f1, both old and new code add f1 with no="0".

The trimming pair repeats itself too. get_formxml and get_formandpackagexml each carry a long XPath listing the system ids, and the lists differ only in that the second leaves out workflow. I keep one list, arr_systeminstance, and let model_removeinstance take the document and the id to keep. get_formxml passes null and so keeps none of them; get_formandpackagexml passes "workflow". A model with instances workitem, workflow and f1 gives f1 alone from the first and workflow plus f1 from the second, as now.

The old trimming code first selected "/model" and then ran its query relative to that node. getinstances uses "/model/instance", which reaches the same nodes, since a document has only one root element. If the root has another name, neither finds anything and the XML goes back untouched. Parsing stays in the two calling methods, so a malformed model is still handled by the same try block as before, and the code returned by model_removeinstance is ignored there just as it is today.

There are consequences of the number rule that I accept on purpose. An incoming instance with an explicit no="0" now replaces an existing unnumbered one, where today both stay. Two incoming unnumbered instances with the same id now collapse into the later one, because the second finds the first already copied. That is what already happens to two incoming instances that share an explicit number, so the behaviour becomes uniform. An empty no attribute counts the same as a missing one.

Compatibility is mostly a matter of leaving signatures alone. The work item class calls getsinkform_xml and hands its code straight back, and the package class calls get_formandpackagexml with an out string; both keep their parameters and return values. The method whose parameters change, model_removeinstance, is private, and its two uses change with it. The new helpers are private as well and let exceptions rise, so each public step keeps its own handling.

A few locals go because nothing uses them after the rewrite: list_nodes and list_existingnodes in the sink, str_existingform, which only repeats str_newform, and obj_formdoc, str_formxml and ifexists in the start routine. The summary of the sink method also needs a clearer sentence, since its claim that a missing number counts as "0" is only half true today and should say that it holds on either side.

Tests should pin the sink first: sinking an unnumbered f1 twice leaves one f1 with the later content and still without a no attribute; an existing document with two unnumbered copies comes back with one; no 3 survives a sink of no 2. Next, a start model should fill only missing numbers, leaving an existing no 4 alone, and add an absent form with the row's number. Last, both trimming methods should run on a model holding all nine system ids and one form, so that a slip in the shared list shows at once.

@@ -16,6 +16,7 @@
 	using Fendetec.Security;
 	using Fendetec.Forms;
 	using System.Data;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Summary description for workfunction.
@@ -26,6 +27,12 @@
 		private user obj_user=null;
 		bool IsDisposed=false;
 		int int_transaction=0;
+
+		/// <summary>
+		/// Ids of the instances the workflow itself keeps in a model; every other instance is form
+		/// data.
+		/// </summary>
+		private static readonly string[] arr_systeminstance={"workitem","workflow","participant","form","link","parameter","instance","application","workitemform"};
 
 		public workfunction()
 		{
@@ -184,6 +191,64 @@
 		}
 
 		/// <summary>
+		/// Number that tells an instance apart from others with the same id. A missing or empty no
+		/// attribute counts as "0"; the node itself is not changed.
+		/// </summary>
+		private string getinstanceno(XmlNode obj_instance)
+		{
+			string str_no=getattribute(obj_instance,"no");
+			if(str_no=="")
+			{
+				str_no="0";
+			}
+			return str_no;
+		}
+
+		/// <summary>
+		/// All instances directly under the model root that have the given id, in document order.
+		/// The list is a copy, so callers may detach the nodes while they go through it.
+		/// </summary>
+		private List<XmlNode> getinstances(XmlDocument obj_doc,string str_id)
+		{
+			List<XmlNode> list_instances=new List<XmlNode>();
+			foreach(XmlNode node in obj_doc.SelectNodes("/model/instance[@id='" + str_id + "']"))
+			{
+				list_instances.Add(node);
+			}
+			return list_instances;
+		}
+
+		/// <summary>
+		/// Detaches the instances with the given id and number from the model root. A null str_no
+		/// removes the instances of that id whatever their number is.
+		/// </summary>
+		private void removeinstances(XmlDocument obj_doc,string str_id,string str_no)
+		{
+			foreach(XmlNode node in getinstances(obj_doc,str_id))
+			{
+				if(str_no==null || getinstanceno(node)==str_no)
+				{
+					node.ParentNode.RemoveChild(node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stamps every /model/instance of the form XML with str_no and appends it under obj_root.
+		/// </summary>
+		private void addforminstances(XmlNode obj_root,string str_formxml,string str_no)
+		{
+			XmlDocument obj_formdoc=new XmlDocument();
+			obj_formdoc.LoadXml(str_formxml);
+			foreach(XmlNode node in obj_formdoc.SelectNodes("/model/instance"))
+			{
+				XmlNode obj_added=null;
+				setattribute(node,"no",str_no);
+				addelement(obj_root,node.OuterXml,true,out obj_added);
+			}
+		}
+
+		/// <summary>
 		/// Each dataset row is read as column 0 form XML, column 1 instance id and column 2 number.
 		/// If the model already holds instances with that id, only a missing no attribute is filled
 		/// in; otherwise every /model/instance of the form XML is stamped with the number and
@@ -196,11 +261,7 @@
 		{
 			int int_return=0;
 			XmlDocument obj_modeldoc=new XmlDocument();
-			XmlDocument obj_formdoc=new XmlDocument();
-			XmlNodeList list_nodes=null;
-			string str_formxml="";
 			str_modelop="";
-			bool ifexists=false;
 			try 
 			{
 				obj_modeldoc.LoadXml(str_xml);
@@ -208,51 +269,28 @@
 				{
 					for(int i=0;i<obj_dataset.Tables[0].Rows.Count;i++)
 					{
-						ifexists=false;
-						str_formxml=obj_dataset.Tables[0].Rows[i][0].ToString();
-
-						if(obj_modeldoc.HasChildNodes)
-						{
-							list_nodes=obj_modeldoc.SelectNodes("/model/instance[@id='" + obj_dataset.Tables[0].Rows[i][1].ToString() + "']");
-							if(list_nodes.Count>0)
+						string str_no=obj_dataset.Tables[0].Rows[i][2].ToString();
+						List<XmlNode> list_instances=getinstances(obj_modeldoc,obj_dataset.Tables[0].Rows[i][1].ToString());
+
+						if(list_instances.Count>0)
+						{
+							foreach(XmlNode node in list_instances)
 							{
-								foreach(XmlNode node in list_nodes)
+								if(getattribute(node,"no")=="")
 								{
-									string str_elementno=getattribute(node,"no");
-									if(str_elementno=="" || str_elementno==null)
-									{
-										setattribute(node,"no",obj_dataset.Tables[0].Rows[i][2].ToString());
-									}
-									ifexists=true;
+									setattribute(node,"no",str_no);
 								}
-								list_nodes=null;
 							}
 						}
-
-						if(!ifexists)
-						{
-							obj_formdoc.LoadXml(str_formxml);
-							if(obj_formdoc.HasChildNodes)
-							{
-								list_nodes=obj_formdoc.SelectNodes("/model/instance");
-								if(list_nodes.Count>0)
-								{
-									foreach(XmlNode node in list_nodes)
-									{
-										setattribute(node,"no",obj_dataset.Tables[0].Rows[i][2].ToString());
-										XmlNode node1=null;
-										addelement(obj_modeldoc.DocumentElement,node.OuterXml,true,out node1);
-										node1=null;
-									}
-								}
-							}
+						else
+						{
+							addforminstances(obj_modeldoc.DocumentElement,obj_dataset.Tables[0].Rows[i][0].ToString(),str_no);
 						}					
 
 					}
 				}
 				str_modelop= obj_modeldoc.OuterXml;
 				obj_modeldoc=null;
-				obj_formdoc=null;
 			}
 			catch (Exception ex)
 			{		
@@ -266,7 +304,9 @@
 		/// <summary>
 		/// For each id in column 0, every model instance with that id is copied into the existing
 		/// document after removing existing instances that have the same id and no, where a missing
-		/// no counts as "0". If the model has f1 with no 2 and the existing XML has f1 with no 2
+		/// no counts as "0" on either side, so an unnumbered instance replaces the unnumbered or
+		/// no "0" one already there. No number is written to the copied instance here. If the
+		/// model has f1 with no 2 and the existing XML has f1 with no 2
 		/// and no 3, the no 2 node is replaced and the no 3 node kept. The result is the existing
 		/// document's XML.
 		/// </summary>
@@ -275,10 +315,8 @@
 			int int_return=0;
 			XmlDocument obj_modeldoc=new XmlDocument();
 			XmlDocument obj_existingdoc=new XmlDocument();
-			XmlNodeList list_nodes=null;
 			XmlNode existingnode=null;
 			str_modelop="";
-			XmlNodeList list_existingnodes=null;
 			try
 			{
 				obj_modeldoc.LoadXml(str_xml);
@@ -290,37 +328,13 @@
 					for(int i=0;i<obj_dataset.Tables[0].Rows.Count;i++)
 					{
 						string str_newform=obj_dataset.Tables[0].Rows[i][0].ToString();
-						string str_existingform=obj_dataset.Tables[0].Rows[i][0].ToString();
-
-						if(obj_modeldoc.HasChildNodes)
-						{
-							list_nodes=obj_modeldoc.SelectNodes("/model/instance[@id='" + str_newform + "']");
-							if(list_nodes.Count>0)
-							{
-								foreach(XmlNode node in list_nodes)
-								{
-									string str_elementno=getattribute(node,"no");
-									if(str_elementno=="" || str_elementno==null)
-									{
-										str_elementno="0";
-									}
-
-									///check for existing node with matching no.
-									list_existingnodes=obj_existingdoc.SelectNodes("/model/instance[@id='" + str_newform + "' and @no='" + str_elementno + "']");
-									if(list_existingnodes.Count>0)
-									{
-										foreach(XmlNode node1 in list_existingnodes)
-										{
-											node1.ParentNode.RemoveChild(node1);
-										}
-									}
-									list_existingnodes=null;
+
+						foreach(XmlNode node in getinstances(obj_modeldoc,str_newform))
+						{
+							///remove existing nodes with matching no.
+							removeinstances(obj_existingdoc,str_newform,getinstanceno(node));
 									
-									xmlutil.appendnode(null,existingnode,node.OuterXml.ToString(),"",false);
-
-								}
-								list_nodes=null;
-							}
+							xmlutil.appendnode(null,existingnode,node.OuterXml.ToString(),"",false);
 						}
 
 					}
@@ -618,23 +632,21 @@
 		}
 
 		/// <summary>
-		/// str_query is evaluated relative to obj_model, and each matching node is detached from
-		/// its own parent.
-		/// </summary>
-		private int model_removeinstance(XmlNode obj_model,string str_query)
-		{
-			int int_return=0;
-			try
-			{
-				XmlNodeList list=obj_model.SelectNodes(str_query);
-				if(list.Count>0)
-				{
-					foreach(XmlNode node in list)
-					{
-						node.ParentNode.RemoveChild(node);
-					}
-				}
-				list=null;
+		/// Removes the instances named in arr_systeminstance from the model root, except those
+		/// whose id is str_keepid. A null str_keepid keeps none of them.
+		/// </summary>
+		private int model_removeinstance(XmlDocument obj_doc,string str_keepid)
+		{
+			int int_return=0;
+			try
+			{
+				foreach(string str_id in arr_systeminstance)
+				{
+					if(str_id!=str_keepid)
+					{
+						removeinstances(obj_doc,str_id,null);
+					}
+				}
 			}
 			catch (Exception ex)
 			{		
@@ -659,16 +671,7 @@
 				{
 					XmlDocument obj_doc=new XmlDocument();
 					obj_doc.LoadXml(str_modelxml);
-					if(obj_doc.HasChildNodes)
-					{
-						XmlNodeList list=obj_doc.SelectNodes("/model");
-						if(list.Count>0)
-						{
-							XmlNode node=list[0];
-							model_removeinstance(node,"instance[@id='workitem' or @id='workflow' or @id='participant' or @id='form' or @id='link' or @id='parameter' or @id='instance' or @id='application' or @id='workitemform']");
-						}
-						list=null;
-					}
+					model_removeinstance(obj_doc,null);
 					str_xml=obj_doc.OuterXml;
 					obj_doc=null;
 				}
@@ -694,16 +697,7 @@
 				{
 					XmlDocument obj_doc=new XmlDocument();
 					obj_doc.LoadXml(str_modelxml);
-					if(obj_doc.HasChildNodes)
-					{
-						XmlNodeList list=obj_doc.SelectNodes("/model");
-						if(list.Count>0)
-						{
-							XmlNode node=list[0];
-							model_removeinstance(node,"instance[@id='workitem'  or @id='participant' or @id='form' or @id='link' or @id='parameter' or @id='instance' or @id='application' or @id='workitemform']");
-						}
-						list=null;
-					}
+					model_removeinstance(obj_doc,"workflow");
 					str_xml=obj_doc.OuterXml;
 					obj_doc=null;
 				}
